Disposing a JobServerRoot empties the program's command line arguments and unsets JobMgr_EncryptionKey and JobMgr_EncryptionIV, even when another root is still open. The test that holds the other root then runs on without its server settings file and without the key its passwords were stored with, so it can fail for a reason that has nothing to do with what it checks. As long as any root is open, the process should keep the settings of the newest one still open, whatever order roots are disposed in. Once the last root is gone, everything must be cleared as today.

A JobServerRoot is more than a folder in the temp directory. Its constructor also changes three things that belong to the whole process: GlobalInststances.MyAppl_CommandLineArgs gets "-ServerSettingsXML_DPNE" with the path of this root's file, and JobMgr_EncryptionKey and JobMgr_EncryptionIV get a freshly generated pair. Dispose undoes this by assigning an empty argument list and null for both variables. That is only right if no other root exists at that moment, and nothing in the class ensures it.

Two roots alive at once is an easy situation to reach. CBJob keeps a root in a field for as long as the job object lives, while JobModelTests and others open one in a using block. A test that combines the two styles, or a fixture that outlives a single test, has an outer root that is still needed when the inner one goes away. I do not know that an existing test does this today, but the class invites it, and the resulting failure would be hard to read.

Take root A, opened first, and root B, opened second. After B's constructor the arguments name B's settings file and the variables hold B's key. When B is disposed under the present lines, the arguments are empty and both variables are null, although A is still in use. Whatever A's test does next no longer finds its settings file on the command line, and passwords saved under A's key probably cannot be decrypted. With the new lines, disposing B puts back A's path, A's KeyString and A's IVString, and only disposing A clears everything.

The obvious remedy is to remember the previous values in the constructor and write them back in Dispose. It works for strictly nested roots but goes wrong when they overlap differently. If A is disposed before B, A writes back null while B is still in use, and B later writes back A's key, which belongs to an installation that no longer exists. That would leave a stale key behind, where the present code at least ends up clean. It would also mean reading MyAppl_CommandLineArgs, whereas these lines only ever assign it.

So I keep a static list of the open roots instead, in the order they were opened. Each root already carries what is needed to set the process up again, namely ServerSettingsXML_DPNE and KeyAndIV, so no copies of old values are necessary. Dispose takes the root out of the list and then applies the newest one that remains, or clears the settings if there is none. In the A-before-B case, disposing A applies B's settings once more, and disposing B then clears them.

For a single root the outcome is what it is now: its path and key after construction, an empty list and two nulls after disposal. One order changes inside the constructor, since the key pair is generated before the arguments are assigned rather than after. Generating a key probably does not read the command line, but that is worth confirming. Disposing the same root twice stays harmless: the second removal finds nothing, and the process is set to whichever root is still open, or cleared.

Access to the list goes through a lock, covering both the list and the settings derived from it, so that two threads cannot damage the list or leave a path from one root beside the key of another. This does not make roots safe to use in parallel tests. There is one command line and one pair of variables, so while B is open, A's test still sees B's values. The class summary now says that the newest open root decides, because a reader would otherwise have to work that out.

There is one consequence to accept. A root that is never disposed stays in the list, and its settings come back after later roots are closed, where the present code would have cleared them. That follows from the rule, as such a root is still open as far as anyone can tell. Likewise, if a test has replaced the arguments or the key by hand, disposing another root while one stays open overwrites them with the values of the newest open root. Today they would be wiped at that same point, so nothing that worked is lost.

A test should open two roots and dispose them in both orders, checking after each step that JobMgr_EncryptionKey equals the KeyString of the newest root still open, that the arguments contain its ServerSettingsXML_DPNE, and that both variables are null and the arguments empty at the end. The order with the older root going first matters most, since it is the one that separates this approach from simply writing back saved values.

@@ -10,20 +10,29 @@
     /// <summary>
     /// A JobManagerV3 installation tree in a temporary folder: 01-BinServer.Custom holds the server settings file
     /// the job server (and the tools through -JM_Setting_DPNE) name on their command line.
+    /// The command line and the encryption key exist once per process: they are those of the newest root
+    /// that is still open, and are cleared with the last one.
     /// </summary>
     internal sealed class JobServerRoot : IDisposable
     {
+        /// <summary>
+        /// The roots not disposed yet, in the order they were opened; also the lock for the process-wide settings.
+        /// </summary>
+        private static readonly List<JobServerRoot> openRoots_m = new List<JobServerRoot>();
+
         public JobServerRoot()
         {
             Root_DP = Path.Combine(Path.GetTempPath(), "jobserver-" + Guid.NewGuid().ToString("N"), "JobManagerV3");
             Directory.CreateDirectory(Path.Combine(Root_DP, "01-BinServer"));
             Directory.CreateDirectory(Path.Combine(Root_DP, "01-BinServer.Custom"));
             ServerSettingsXML_DPNE = Path.Combine(Root_DP, "01-BinServer.Custom", "ServerSettings.xml");
-            GlobalInststances.MyAppl_CommandLineArgs = new List<string> { "-ServerSettingsXML_DPNE", ServerSettingsXML_DPNE }.AsReadOnly();
             // the passwords of the settings are stored encrypted: this installation's own key
             KeyAndIV = JF_Encryption.GenerateKeyAndIV();
-            Environment.SetEnvironmentVariable("JobMgr_EncryptionKey", KeyAndIV.KeyString);
-            Environment.SetEnvironmentVariable("JobMgr_EncryptionIV", KeyAndIV.IVString);
+            lock (openRoots_m)
+            {
+                openRoots_m.Add(this);
+                ApplyProcessSettings();
+            }
         }
 
         public JF_Encryption.KeyAndIV KeyAndIV { get; }
@@ -37,6 +46,23 @@
             var all = new List<string> { Root_DP };
             all.AddRange(parts);
             return Path.Combine(all.ToArray());
+        }
+
+        /// <summary>
+        /// Makes this root the one the process works with: its settings file on the command line, its key in the environment.
+        /// </summary>
+        private void ApplyProcessSettings()
+        {
+            GlobalInststances.MyAppl_CommandLineArgs = new List<string> { "-ServerSettingsXML_DPNE", ServerSettingsXML_DPNE }.AsReadOnly();
+            Environment.SetEnvironmentVariable("JobMgr_EncryptionKey", KeyAndIV.KeyString);
+            Environment.SetEnvironmentVariable("JobMgr_EncryptionIV", KeyAndIV.IVString);
+        }
+
+        private static void ClearProcessSettings()
+        {
+            GlobalInststances.MyAppl_CommandLineArgs = new List<string>().AsReadOnly();
+            Environment.SetEnvironmentVariable("JobMgr_EncryptionKey", null);
+            Environment.SetEnvironmentVariable("JobMgr_EncryptionIV", null);
         }
 
         /// <summary>
@@ -72,9 +98,15 @@
 
         public void Dispose()
         {
-            GlobalInststances.MyAppl_CommandLineArgs = new List<string>().AsReadOnly();
-            Environment.SetEnvironmentVariable("JobMgr_EncryptionKey", null);
-            Environment.SetEnvironmentVariable("JobMgr_EncryptionIV", null);
+            lock (openRoots_m)
+            {
+                openRoots_m.Remove(this);
+                // a root that is still in use keeps its settings file and key
+                if (openRoots_m.Count > 0)
+                    openRoots_m[openRoots_m.Count - 1].ApplyProcessSettings();
+                else
+                    ClearProcessSettings();
+            }
             try { Directory.Delete(Path.GetDirectoryName(Root_DP), true); } catch (IOException) { }
         }
     }
